The daily goal-results entity for stores and sellers can only be queried as a whole. GetQuery takes the context and nothing else, so anyone who needs one month of one seller, or one store for a week, has to rebuild the same date and id conditions and get the day boundaries right each time. Please offer a ready query for a period of attendance dates, both end days included whatever time the caller passes, optionally narrowed by store, seller and branch. The existing query must keep working as it does today.

GetQuery receives only a DbContext and returns GetQueryByParam(ctx, string.Empty) unchanged. There is no way to tell it which days, store or seller are wanted. The entity carries exactly those dimensions as columns: DATA_ATENDIMENTO, ID_LOJA, ID_VENDEDOR and the nullable ID_FILIAL_PFJ. Each row describes results on one attendance date, so a question about a period is the most natural one to ask of it, and today every caller has to write that question by hand.

The hand-written version is easy to get slightly wrong because of the date. DATA_ATENDIMENTO is a DateTime in C#, but its column type is date, so stored values come back at midnight. A caller who starts a period from a value that still has a time part, such as one derived from DateTime.Now, loses the whole first day without any error. That trap belongs to this column, so I want the entity itself to deal with it once.

I am adding a static method, GetQueryByPeriod, next to GetQuery. It takes the context, a start and an end date, and three optional nullable ids for store, seller and branch. It starts from GetQuery(ctx) and composes Where clauses on the result. Starting there means that whatever GetQueryByParam does for an empty string still applies, and the period query cannot drift away from the plain one.

The present code hints at another route: building a condition as text and handing it to GetQueryByParam in place of string.Empty. I prefer not to. What that parameter accepts is decided elsewhere and would have to be checked first, and putting dates into text raises formatting questions that typed comparisons avoid. Lambdas over the properties are checked by the compiler, and they work on any IQueryable, whether it is translated to SQL or evaluated in memory.

I also considered giving GetQuery itself extra optional parameters. That would change its signature for already compiled callers, and anything that looks the method up by name and parameters would stop finding it. A second overload called GetQuery would have a similar problem with lookups by name alone. A separate name leaves GetQuery as it is. The Web API controller exposes an IQueryable of this entity and the context has a DbSetView of it; neither needs to change, because no property or mapping is added or altered.

The dates must be truncated before the lambda. Entity Framework 6 cannot translate the DateTime.Date property inside a LINQ to Entities query, so I take startDate.Date and endDate.Date into locals and compare the column with those. With midnight values on both sides, a plain less-than-or-equal includes the last day. I avoid the other common form, strictly less than the end plus one day, because it overflows when somebody passes DateTime.MaxValue as an open end.

Take a start of 2020-01-01 08:00 and an end of 2020-01-31 13:45. With the present lines, GetQuery(ctx) accepts neither value and returns its rows with no period condition. A caller adding a direct comparison against 08:00 misses the row dated 2020-01-01, since that row reads as 2020-01-01 00:00. With the new method the bounds become 2020-01-01 and 2020-01-31 at midnight, so rows of both days are included and a row of 2020-02-01 is not.

The ids each apply only when they have a value, and they combine with "and". ID_LOJA and ID_VENDEDOR are plain Int32, so equality is straightforward. ID_FILIAL_PFJ may be null, and that has a visible effect: asking for branch 7 leaves out rows with no branch, while leaving the branch argument out keeps them. I consider that correct, but it is worth stating in the comment on the property, because a total over all branches may then exceed the sum of the branch-by-branch totals.

A period whose start falls after its end simply matches nothing, and I let it do so. An empty result is the literal answer to the question, and the method's comment says so. The three ids share one type, so swapping them by position would compile; callers are better off naming those arguments. The comments on the store, seller and date columns should mention the new filter too, as should the summary at the top, since that is where someone reading the mapping will look.

Tests should pin the boundaries first: rows on the first day, the last day, the day before and the day after, queried with time parts on both arguments. Next come each id alone, store and seller together, and a row with a null branch queried both with and without a branch. One case with start after end should return no rows. At least one of these should run against a real Entity Framework provider, because an in-memory list would not reveal an expression that fails to translate.

@@ -3,7 +3,8 @@
  * the AuditAttribute marks its updates and deletes for auditing. Most columns are named after
  * W_LJV_META_REALIZADO. COD_LOJA is taken from LJV_LOJA instead, and the last four ratio and
  * average columns have no prefix. W_LJV_META_REALIZADO_LOJA_VENDEDOR_BACKUPConfiguration sets the
- * precision of all six decimal columns again.
+ * precision of all six decimal columns again. GetQueryByPeriod narrows GetQuery to a range of
+ * attendance days and, optionally, to one store, seller or branch.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,47 @@
 		}
 
 		/// <summary>
+		/// Narrows GetQuery to the rows whose DATA_ATENDIMENTO lies between startDate and endDate.
+		/// Both days are included and the time part of either argument is ignored. A startDate
+		/// after endDate matches no row.
+		/// </summary>
+		/// <param name="idLoja">Keeps only this ID_LOJA; null keeps every store.</param>
+		/// <param name="idVendedor">Keeps only this ID_VENDEDOR; null keeps every seller.</param>
+		/// <param name="idFilialPfj">Keeps only this ID_FILIAL_PFJ; null keeps every row, with or
+		/// without a branch.</param>
+		public static IQueryable<W_LJV_META_REALIZADO_LOJA_VENDEDOR_BACKUP> GetQueryByPeriod(DbContext ctx,
+			DateTime startDate, DateTime endDate, Nullable<Int32> idLoja = null,
+			Nullable<Int32> idVendedor = null, Nullable<Int32> idFilialPfj = null)
+		{
+			// Truncated outside the query, because Entity Framework cannot translate DateTime.Date.
+			DateTime firstDay = startDate.Date;
+			DateTime lastDay = endDate.Date;
+
+			IQueryable<W_LJV_META_REALIZADO_LOJA_VENDEDOR_BACKUP> query = GetQuery(ctx)
+				.Where(r => r.DATA_ATENDIMENTO >= firstDay && r.DATA_ATENDIMENTO <= lastDay);
+
+			if (idLoja.HasValue)
+			{
+				Int32 loja = idLoja.Value;
+				query = query.Where(r => r.ID_LOJA == loja);
+			}
+
+			if (idVendedor.HasValue)
+			{
+				Int32 vendedor = idVendedor.Value;
+				query = query.Where(r => r.ID_VENDEDOR == vendedor);
+			}
+
+			if (idFilialPfj.HasValue)
+			{
+				Int32 filial = idFilialPfj.Value;
+				query = query.Where(r => r.ID_FILIAL_PFJ == filial);
+			}
+
+			return query;
+		}
+
+		/// <summary>
 		/// Required never fails on this non-nullable Int32, because an unset value reads as 0.
 		/// </summary>
 		[Column("W_LJV_META_REALIZADO.ID_BELTARO",TypeName="int",Order=0)]
@@ -47,10 +89,14 @@
 
 		/// <summary>
 		/// Nullable and without Required, so this is the only identifier column that may be null.
+		/// Rows with null are left out when GetQueryByPeriod is given a branch.
 		/// </summary>
 		[Column("W_LJV_META_REALIZADO.ID_FILIAL_PFJ",TypeName="int",Order=2)]
 		public Nullable<Int32> ID_FILIAL_PFJ {get; set;}
 
+		/// <summary>
+		/// Optional store filter of GetQueryByPeriod.
+		/// </summary>
 		[Column("W_LJV_META_REALIZADO.ID_LOJA",TypeName="int",Order=3)]
 		[Required(AllowEmptyStrings = false)]
 		[Precision(10)]
@@ -66,6 +112,9 @@
 		[MaxLength(20)]
 		public String COD_LOJA {get; set;}
 
+		/// <summary>
+		/// Optional seller filter of GetQueryByPeriod.
+		/// </summary>
 		[Column("W_LJV_META_REALIZADO.ID_VENDEDOR",TypeName="int",Order=5)]
 		[Required(AllowEmptyStrings = false)]
 		[Precision(10)]
@@ -73,7 +122,7 @@
 
 		/// <summary>
 		/// The database type is date, so a value of 2020-01-01 13:45 would be stored with its time
-		/// part dropped.
+		/// part dropped. GetQueryByPeriod compares it with whole days for the same reason.
 		/// </summary>
 		[Column("W_LJV_META_REALIZADO.DATA_ATENDIMENTO",TypeName="date",Order=6)]
 		[Required(AllowEmptyStrings = false)]
